When a fan is picked from a non-human race, every pawn kind of every such race has the same odds. A race that defines many pawn kinds therefore shows up far more often than one that defines a single kind, just because of how it was authored. Players who run several race mods and want a balanced mix have no way to change this.

Add an opt-in way to give each non-human race equal odds before one of its kinds is chosen. The current weighting stays the default, and the setting can be flipped at any time without rebuilding the race cache.

Today RebuildRaceCache groups every humanlike, non-mechanoid, non-entity pawn kind by its race ThingDef. It then flattens the groups into two lists. The Human race contributes only its first kind to baseGameKinds. Every other race pours all of its kinds into alienKinds through AddRange. GenerateClothedFan then calls alienKinds.RandomElement() 80% of the time whenever that list is non-empty. The existing comment in the loop already states the consequence: a race with three kinds gets three times the pick weight of a race with one. Nothing lets a caller change that. The flat list has also lost the grouping, so the information needed for a fairer draw no longer exists at pick time.

Here is a concrete case. Suppose race A has kinds a1, a2 and a3, and race B has only b1. Under the present lines the alien branch picks b1 with probability 1/4, so b1 appears in 0.8 × 0.25 = 0.2 of all fans. Race A as a whole takes 0.6. With per-race weighting, B gets half of the alien branch, which is 0.4 overall. Each of a1, a2 and a3 gets 0.8 × 1/2 × 1/3 ≈ 0.133.

I want this as an option, not a new default. Some players probably like that a heavily authored race turns up often, and silently shifting the mix for everyone would be a behaviour change nobody asked for. I am adding an internal static property, EvenAlienRaceWeighting, that defaults to false. With it off, the pick goes through the same alienKinds.RandomElement() call as before, so the odds do not change. A settings screen or the world component that already triggers rebuilds can probably set it. That wiring still has to be checked, and it is not part of this change.

The code itself suggests another approach: have the toggle decide at rebuild time what goes into alienKinds, for example keeping only one kind per race as is already done for Human. I am rejecting it for two reasons. First, the cache is rebuilt only when cacheInitialized is false or when something calls RebuildRaceCache explicitly, so flipping the option would have no effect until the next rebuild. Second, dropping kinds would lose variety inside a race, which per-race weighting keeps. So I keep the flat list exactly as it is and maintain a second structure beside it, alienKindsByRace, a dictionary from race ThingDef to that race's kinds. Both are filled on every rebuild, and the choice between them happens at pick time. Toggling therefore takes effect on the next GenerateClothedFan call.

To keep the two structures from drifting apart, every place that currently writes to alienKinds goes through one helper, AddAlienKinds(race, kinds). It appends each kind to the flat list and to the race's group, and creates the group if the race has none yet. There are two such places. One is the AddRange in the grouping loop. The other is the single Add in the loaded-map scan, which picks up races the first pass filtered out. The map scan skips races already in groups and deduplicates through activeRaces, so in practice each race reaches the helper once per rebuild. The helper still appends rather than overwrites, so a second call for the same race could not lose kinds. Adding kinds one by one keeps alienKinds in the same order it has now. RebuildRaceCache also has to clear the new dictionary next to the existing Clear calls, or a second rebuild would double every group.

The pick moves into PickAlienKind. When the option is on and the dictionary has entries, it draws a random group from the dictionary's values and then a random kind from that group. Otherwise it falls back to alienKinds.RandomElement(). The caller only takes the alien branch when alienKinds.Count > 0, and every group is created with at least one kind, so neither draw can hit an empty list. I turn the values into a list with ToList before calling RandomElement, because RandomElement on a List is how the file already uses it.

Several comments need to change. The header says non-human kinds are picked 80% of the time. That stays true, but it should now mention the per-race mode. The loop comment about three times the pick weight becomes "by default" and refers to the option. The Human branch, baseGameKinds, the Colonist fallback, the 80% and 20% chances, the generation request and its fallback, and the log message stay exactly as they are. The log still reports kind counts only.

The edge cases are small. If the option is on but no alien kinds exist, the alien branch is never entered and baseGameKinds is used as today. If a race defines one kind, both modes give that kind the same share as its race. With the option on, the random stream consumes one extra draw per alien pick. That only matters to someone replaying a fixed seed with the option enabled.

A test should build a cache with two fake races, one with three kinds and one with one. With the option off, each kind should get about equal frequency. With it on, each race should get about half of the alien picks. It should also confirm that toggling between calls takes effect without a rebuild, and that calling RebuildRaceCache twice leaves each group the same size rather than doubling it.

@@ -1,7 +1,9 @@
 /*
  * Builds a cached list of humanlike pawn kinds and uses it to create one fan pawn for the player
  * faction. The cache is split into human kinds and non-human kinds, and non-human kinds are picked
- * 80% of the time when any exist. The cache is static and shared by every caller. It is filled on
+ * 80% of the time when any exist. By default every non-human kind is equally likely; with
+ * EvenAlienRaceWeighting set, a non-human race is picked first with equal odds and then one of its
+ * kinds. The cache is static and shared by every caller. It is filled on
  * the first GenerateClothedFan call, or earlier by an explicit RebuildRaceCache call. If
  * generation throws, a plain Colonist request is tried instead, and null comes back only if that
  * also fails.
@@ -24,6 +26,17 @@
         private static List<PawnKindDef> baseGameKinds = new List<PawnKindDef>();
         private static List<PawnKindDef> alienKinds = new List<PawnKindDef>();
         /// <summary>
+        /// The kinds in alienKinds grouped by race ThingDef; filled alongside alienKinds on every
+        /// rebuild so the pick mode can change without rebuilding.
+        /// </summary>
+        private static Dictionary<ThingDef, List<PawnKindDef>> alienKindsByRace = new Dictionary<ThingDef, List<PawnKindDef>>();
+        /// <summary>
+        /// When true, a non-human fan first picks a race with equal odds and then a kind of that
+        /// race, so races that define many kinds are not favoured. Off by default, which keeps
+        /// picking evenly across all non-human kinds. Takes effect on the next fan, no rebuild needed.
+        /// </summary>
+        internal static bool EvenAlienRaceWeighting { get; set; }
+        /// <summary>
         /// Set only at the end of RebuildRaceCache; GenerateClothedFan rebuilds when it is false,
         /// and nothing here sets it back to false.
         /// </summary>
@@ -37,6 +50,7 @@
         {
             baseGameKinds.Clear();
             alienKinds.Clear();
+            alienKindsByRace.Clear();
 
             // Keeps kinds whose race is humanlike, not mechanoid flesh and not an anomaly entity,
             // grouped by race ThingDef; the null-conditional chain drops kinds with no race.
@@ -53,12 +67,12 @@
                 List<PawnKindDef> kinds = kv.Value;
 
                 // The Human race keeps only the first kind of its group, but other races keep
-                // every kind, so a race with three kinds gets three times the pick weight of a
-                // race with one.
+                // every kind, so by default a race with three kinds gets three times the pick
+                // weight of a race with one; EvenAlienRaceWeighting evens this out at pick time.
                 if (race == ThingDefOf.Human)
                     baseGameKinds.Add(kinds.First());
                 else
-                    alienKinds.AddRange(kinds);
+                    AddAlienKinds(race, kinds);
             }
 
             // Scans pawns on loaded maps for humanlike races the first pass filtered out, adding
@@ -82,7 +96,7 @@
                             if (pawn.def == ThingDefOf.Human)
                                 baseGameKinds.Add(kind);
                             else
-                                alienKinds.Add(kind);
+                                AddAlienKinds(pawn.def, new[] { kind });
                         }
                     }
                 }
@@ -96,6 +110,34 @@
             Log.Message($"[LanviTro] Race cache: {baseGameKinds.Count} base kinds, {alienKinds.Count} alien kinds");
         }
 
+        /// <summary>
+        /// Adds kinds to the flat alien list and to the per-race groups, appending when the race
+        /// already has a group.
+        /// </summary>
+        private static void AddAlienKinds(ThingDef race, IEnumerable<PawnKindDef> kinds)
+        {
+            if (!alienKindsByRace.TryGetValue(race, out List<PawnKindDef> raceKinds))
+            {
+                raceKinds = new List<PawnKindDef>();
+                alienKindsByRace[race] = raceKinds;
+            }
+            foreach (PawnKindDef kind in kinds)
+            {
+                alienKinds.Add(kind);
+                raceKinds.Add(kind);
+            }
+        }
+
+        /// <summary>
+        /// Picks a non-human kind; the caller makes sure alienKinds is not empty.
+        /// </summary>
+        private static PawnKindDef PickAlienKind()
+        {
+            if (EvenAlienRaceWeighting && alienKindsByRace.Count > 0)
+                return alienKindsByRace.Values.ToList().RandomElement().RandomElement();
+            return alienKinds.RandomElement();
+        }
+
         internal static Pawn GenerateClothedFan(Gender? fixedGender = null)
         {
             // Unless the caller fixes the gender, 20% of fans are male and 80% are female.
@@ -106,7 +148,7 @@
 
             PawnKindDef kindDef;
             if (alienKinds.Count > 0 && Rand.Chance(0.8f))
-                kindDef = alienKinds.RandomElement();
+                kindDef = PickAlienKind();
             else
                 kindDef = baseGameKinds.RandomElement();
 
